When the briefings catalogue is built, the sharing-state step runs twice for every material, and an override that returns a new DTO gives the tree builder different objects on each pass. Each material should be processed once, so the tree is built from one consistent set.

GetBriefingsCatalogue passes the result of Select(SetSharingState) straight to _treeBuilder.Build. That Select is a deferred LINQ projection, and Build enumerates its rows twice, as the comment above the query says. The query itself runs once, but SetSharingState runs again on every pass. The default implementation returns the same DTO, so the second run is probably only wasted work. However, the method is protected virtual and returns a MaterialBranchDto, so a subclass may return a copy or do something that must not be repeated.

Take a query that returns three rows. Today SetSharingState is called six times, and after the change it is called three times. Now suppose an override returns a fresh copy of its argument. Today the first pass gets one copy of each row and the second pass gets another, so anything the builder puts on a DTO in the first pass is missing in the second. With the projection held in a list, both passes get the same three objects.

I could ask overriders to make the step idempotent and always return their argument, but the return type invites the opposite, and nothing would enforce the rule. Making Build enumerate only once would reach into a component that other providers probably share. Calling ToList on the projection settles it where the deferral arises. The rows have to be held for the tree anyway, so the extra cost is one list of references. I also want the once-per-row guarantee in the summary of SetSharingState, because that is where someone writing an override looks.

The timing shifts slightly: all sharing states are set before Build starts, so an exception from an override now surfaces before the builder is entered. The step still runs inside the open connection and transaction. An empty result gives an empty list and no calls. A test should use an override that counts calls and returns copies, with a builder that enumerates twice, and check for one call per row and identical references in both passes.

@@ -48,9 +48,10 @@
         #region Implementation
 
         /// <summary>
-        /// An overridable per-row step; by default it calls
-        /// OrmLiteWholeCatalogueProvider.SetSharingState with this node id and returns the same
-        /// DTO.
+        /// An overridable step that runs exactly once per row, before the tree is built; by
+        /// default it calls OrmLiteWholeCatalogueProvider.SetSharingState with this node id and
+        /// returns the same DTO. An override may return another DTO: the tree builder gets that
+        /// one instance on every pass over the rows.
         /// </summary>
         protected virtual MaterialBranchDto SetSharingState(MaterialBranchDto dto)
         {
@@ -64,11 +65,13 @@
             using (con.OpenTransaction())
             {
                 // Parameters are the material type, the sources as an SQL IN list and the node id.
-                // The Select is lazy, so SetSharingState runs each time Build enumerates the rows,
-                // which happens twice.
-                var materialsDtoSet = con.Select<MaterialBranchDto>((CatalogueQueryParts.ActiveBriefingsQuery),
+                var materialRows = con.Select<MaterialBranchDto>((CatalogueQueryParts.ActiveBriefingsQuery),
                   MaterialType.Material, new ServiceStack.OrmLite.SqlInValues(sources), this._nodeId
-                  ).Select(SetSharingState);
+                  );
+
+                // Build enumerates the rows twice, so the projection is put in a list first:
+                // SetSharingState then runs once per row and both passes see the same DTOs.
+                var materialsDtoSet = materialRows.Select(SetSharingState).ToList();
 
                 return _treeBuilder.Build(con, materialsDtoSet, CatalogueLockingPolicy.NoLocking);
             }
